The protocol table for this power meter is hard to read and easy to break. It is built by one long query in which each step wraps the previous result, so the last step has to reach back through d.d.d.d.d. The device calls also name protocols by hand-typed strings, so a renamed protocol method only shows up as a failure at run time. The table should read as plain, separately understandable steps and the device calls should be checked by the compiler. Every protocol must keep its name, mode, parser and timeout.

Today `InitProtocols` builds the whole protocol table in one expression. It reflects over the public methods of `ProtDev_OPM_AQ2200` and pairs each method with its `ProtocolModeAttribute`. It keeps the methods that return `List<byte>` and carry that attribute. Then it runs four more `Select` steps, and each one wraps the previous anonymous object to add one more piece: the `AnalysisAttribute`, the `TimeoutAttribute`, the resolved parser method and the numeric timeout. The final `Select` builds the `Protocol`. By then the method and mode sit five levels deep (`d.d.d.d.d.mi`), the parser is `d.d.analysis`, the timeout attribute is `d.d.d.to`, and the timeout value is `d.timeout`. The comment above the query exists mainly to explain that nesting.

This is fragile. The rules themselves are simple. A parser is attached only for `Ask` protocols and only when the named method exists. The timeout is milliseconds from the attribute, or `TimeSpan.Zero` when there is none. Parse errors become `AnalysisException`. But all of these are buried in one run-on argument list. A change to any one rule means counting `d.`s correctly, though a slip does not compile, because each level's anonymous type has its own distinct member. The `d.d.analysis?.Invoke` inside the wrapper also hides the fact that the wrapper is only ever built when the parser is non-null.

The second weakness is how the rest of the class refers to protocols. Every protocol's name is `mi.Name`, the name of a method on `ProtDev_OPM_AQ2200`. Yet the constructor looks up `"Identify"`, and `SetWavelength`, `GetPower(int)` and `SetContinuousMeasure` call `InvokeProtocol` with the literals `"SetWavelength"`, `"GetWavelength"`, `"GetPower"`, `"SetContinuousMeasure"` and `"CheckContinuousMeasure"`. Those strings are names of methods on the protocol class, written out by hand. If one of those methods were renamed, this file would still compile. The failure would surface only at run time: `First` throwing in the identify callback, or `InvokeProtocol` probably not finding the name. `GetPower(string)` would then report that through `CommExceptionEvent` and return null, which looks like a device fault rather than a coding error.

Both problems concern how the protocol table is wired, so I treat them as one rewrite of that wiring.

For the construction I use a plain `foreach` over `GetMethods()`. It reads the mode attribute, skips methods that do not return `List<byte>` or lack the attribute, and hands the survivors to a small static `CreateProtocol(MethodInfo, ProtocolModeAttribute)`. That method in turn uses three focused static helpers. `FindAnalysisMethod` reads `AnalysisAttribute` and resolves the parser with the same `GetMethod(name, new Type[] { typeof(List<byte>) })` call, returning null when the attribute is absent or no match exists. `CreateAnalysis` returns the `AnalysisDelegate` wrapper that invokes the parser on the singleton and turns any exception into `AnalysisException("")`. `ReadTimeout` returns `TimeSpan.FromMilliseconds(to.TimeoutSpan)` or `TimeSpan.Zero`. `CreateProtocol` keeps the original condition word for word: a wrapper only when the parser is non-null and the mode is `Protocol.ProtocolMode.Ask`, otherwise null.

I considered keeping LINQ and just flattening the chain into one anonymous object with all fields. That would still leave one long expression holding the lambdas, and the parser wrapper would still sit inline. Separate static helpers each carry one rule and one doc comment. Making them static also states in the code what the `InitProtocols` summary says in words: the method runs before `Slot` is set and must not touch instance state.

For the references I use `nameof(ProtDev_OPM_AQ2200.X)` in place of each literal. The strings are the same, because `nameof` yields the bare member name, so `InvokeProtocol` and the `Identify` lookup receive exactly what they receive today. The difference is that the compiler now checks each name against a member of the protocol class. The table is built only from that class's public methods, and these calls only work if the names match, so those methods almost certainly exist under these names. The build will confirm this. `nameof` on an instance method through the type name is legal, and the language level already in use allows it, since the file uses `?.` and expression-bodied members.

Behaviour has to stay identical, and I checked the subtle points. Order: the loop walks `GetMethods()` in the order reflection returns, as the query did. Attribute lookups: the mode attribute is still read for every public method before filtering. The analysis lookup still happens for every kept method regardless of mode, so a null `AnalysisName` would still throw from `GetMethod` as before. Deferred execution made no difference before, because the query ran only at `ToList()`. Now I fill a local list and assign `this.Protocols` once at the end. An exception during construction therefore still leaves the empty list set just above, which keeps the comment "Replaces the empty list made above" true.

Take a method that returns `List<byte>`, is marked `Ask`, names an existing parser and has a timeout of 500. Before, it becomes a `Protocol` with its own name, `Ask`, a wrapper around the parser and `TimeSpan.FromMilliseconds(500)`. After, `CreateProtocol` produces the same four values. A method with the same attributes but a mode other than `Ask` gets a null analysis both before and after. A method without `TimeoutAttribute` gets `TimeSpan.Zero` either way. A public method returning something else, or lacking the mode attribute, produces no protocol in either version.

Capture is another detail. The request lambda `pms => mi.Invoke(ProtDev_OPM_AQ2200.GetInstance(), pms) as List<byte>` now closes over the `mi` parameter of `CreateProtocol`, not over an anonymous object. Each protocol therefore holds its own method whatever the loop variable semantics are. The parser wrapper captures its `MethodInfo` parameter the same way. I drop the redundant `?.` on the parser call, because the wrapper is now built only from a non-null method, which the original condition already guaranteed.

The `Protocol` constructor call keeps the same argument order: name, mode, request builder, analysis, timeout. The request lambda's parameter type is still inferred from that constructor. The conditional `CreateAnalysis(analysis) : null` unifies to `AnalysisDelegate`, just as the original cast did.

For the timeout, the original passed `d.timeout`, the numeric `TimeoutSpan` or `0`, to `TimeSpan.FromMilliseconds`. Passing `to.TimeoutSpan` directly keeps the same conversion whatever numeric type that property has.

The long comment above the query explains the nesting that no longer exists, so it would become false. I replace it with a short comment on the filter and move each remaining rule (parser lookup, `Ask` only, exception conversion, timeout default) onto the helper that implements it. The class header and the `InitProtocols` summary stay accurate as they are.

A test should pin the table itself. Build the device with a dummy connection. For each public method of `ProtDev_OPM_AQ2200` that returns `List<byte>` and has `ProtocolModeAttribute`, assert that one protocol exists with its name, its mode, a timeout matching `TimeoutAttribute` in milliseconds or zero, and an analysis present exactly when the mode is `Ask` and the named parser resolves. The test should also check that the identify callback finds the `Identify` protocol, and that a parser throwing on bad bytes surfaces as `AnalysisException`. Comparing the protocol list before and after the rewrite is the main guard.

@@ -32,7 +32,7 @@
             // when no protocol is named Identify.
             this.SetIdentifyMethod(data =>
             {
-                var p = this.Protocols.First(x => x.Name == "Identify");
+                var p = this.Protocols.First(x => x.Name == nameof(ProtDev_OPM_AQ2200.Identify));
 
                 return (bool)p.AnalysisResult(data);
             });
@@ -50,36 +50,78 @@
         {
             this.Protocols = new List<Protocol>();
 
-            // Each Select wraps the previous item, which is why the final step reaches the method
-            // through d.d.d.d.d. A parser is looked up by the name in AnalysisAttribute with one
-            // List<byte> parameter and stays null when no such method exists. Only Ask protocols
-            // get an analysis delegate. The timeout is read in milliseconds from TimeoutAttribute,
-            // and TimeSpan.Zero is used when it is absent.
-            var protocols = typeof(ProtDev_OPM_AQ2200).GetMethods().Select(mi => new { mi, mode = mi.GetCustomAttribute(typeof(ProtocolModeAttribute)) as ProtocolModeAttribute})
-                                    .Where(d => d.mi.ReturnType == typeof(List<byte>) && d.mode != null)
-                                    .Select(d => new { d, ana = d.mi.GetCustomAttribute(typeof(AnalysisAttribute)) as AnalysisAttribute})
-                                    .Select(d => new { d, to = d.d.mi.GetCustomAttribute(typeof(TimeoutAttribute)) as TimeoutAttribute })
-                                    .Select(d => new { d, analysis = d.d.ana != null ? typeof(ProtDev_OPM_AQ2200).GetMethod(d.d.ana.AnalysisName, new Type[] { typeof(List<byte>) }) : null, })
-                                    .Select(d => new { d, timeout = d.d.to != null ? d.d.to.TimeoutSpan : 0 })
-                                    .Select(d => new Protocol(d.d.d.d.d.mi.Name, d.d.d.d.d.mode.ProtocolMode, pms => d.d.d.d.d.mi.Invoke(ProtDev_OPM_AQ2200.GetInstance(), pms) as List<byte>
-                                                                                                            , d.d.analysis != null && d.d.d.d.d.mode.ProtocolMode == Protocol.ProtocolMode.Ask ?
-                                                                                                                (AnalysisDelegate)(data => {
-                                                                                                                            // Any exception thrown while parsing becomes
-                                                                                                                            // AnalysisException, so an Ask call in progress
-                                                                                                                            // treats it as an incomplete reply and keeps
-                                                                                                                            // waiting.
-                                                                                                                            try
-                                                                                                                            {
-                                                                                                                                        return d.d.analysis?.Invoke(ProtDev_OPM_AQ2200.GetInstance(), new object[] { data });
-                                                                                                                            }
-                                                                                                                            catch
-                                                                                                                            {
-                                                                                                                                        throw new AnalysisException("");
-                                                                                                                            }
-                                                                                                                        }) : null, (d.d.d.to != null ? TimeSpan.FromMilliseconds(d.timeout) : TimeSpan.Zero)
-                                                                                                                                                                                                      ));
+            // A public method becomes a protocol only when it returns List<byte> and carries
+            // ProtocolModeAttribute; the protocols keep the order reflection returns.
+            var protocols = new List<Protocol>();
+
+            foreach (var mi in typeof(ProtDev_OPM_AQ2200).GetMethods())
+            {
+                var mode = mi.GetCustomAttribute(typeof(ProtocolModeAttribute)) as ProtocolModeAttribute;
+
+                if (mi.ReturnType != typeof(List<byte>) || mode == null)
+                    continue;
+
+                protocols.Add(CreateProtocol(mi, mode));
+            }
+
             // Replaces the empty list made above with the materialized protocols.
-            this.Protocols = protocols.ToList();
+            this.Protocols = protocols;
+        }
+
+        /// <summary>
+        /// Builds one protocol named after the method. Its request bytes come from invoking the
+        /// method on the singleton, and only Ask protocols get an analysis delegate.
+        /// </summary>
+        private static Protocol CreateProtocol(MethodInfo mi, ProtocolModeAttribute mode)
+        {
+            var analysis = FindAnalysisMethod(mi);
+
+            return new Protocol(mi.Name, mode.ProtocolMode, pms => mi.Invoke(ProtDev_OPM_AQ2200.GetInstance(), pms) as List<byte>,
+                                analysis != null && mode.ProtocolMode == Protocol.ProtocolMode.Ask ? CreateAnalysis(analysis) : null,
+                                ReadTimeout(mi));
+        }
+
+        /// <summary>
+        /// Looks up the parser named in AnalysisAttribute that takes a single byte-list parameter.
+        /// Returns null when the attribute is absent or no such method exists.
+        /// </summary>
+        private static MethodInfo FindAnalysisMethod(MethodInfo mi)
+        {
+            var ana = mi.GetCustomAttribute(typeof(AnalysisAttribute)) as AnalysisAttribute;
+
+            if (ana == null)
+                return null;
+
+            return typeof(ProtDev_OPM_AQ2200).GetMethod(ana.AnalysisName, new Type[] { typeof(List<byte>) });
+        }
+
+        /// <summary>
+        /// Any exception thrown while parsing becomes AnalysisException, so an Ask call in progress
+        /// treats it as an incomplete reply and keeps waiting.
+        /// </summary>
+        private static AnalysisDelegate CreateAnalysis(MethodInfo analysis)
+        {
+            return data =>
+            {
+                try
+                {
+                    return analysis.Invoke(ProtDev_OPM_AQ2200.GetInstance(), new object[] { data });
+                }
+                catch
+                {
+                    throw new AnalysisException("");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads the timeout in milliseconds from TimeoutAttribute; TimeSpan.Zero when it is absent.
+        /// </summary>
+        private static TimeSpan ReadTimeout(MethodInfo mi)
+        {
+            var to = mi.GetCustomAttribute(typeof(TimeoutAttribute)) as TimeoutAttribute;
+
+            return to != null ? TimeSpan.FromMilliseconds(to.TimeoutSpan) : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -130,9 +172,9 @@
         {
             wavelength = Math.Round(wavelength, 1);
 
-            this.InvokeProtocol("SetWavelength", this.Slot, channel, wavelength);
-
-            return (double)this.InvokeProtocol("GetWavelength", this.Slot, channel) == wavelength;
+            this.InvokeProtocol(nameof(ProtDev_OPM_AQ2200.SetWavelength), this.Slot, channel, wavelength);
+
+            return (double)this.InvokeProtocol(nameof(ProtDev_OPM_AQ2200.GetWavelength), this.Slot, channel) == wavelength;
         }
 
         /// <summary>
@@ -143,7 +185,7 @@
         {
             this.SetContinuousMeasure(channel);
 
-            double power = this.InvokeProtocol("GetPower", this.Slot, channel);
+            double power = this.InvokeProtocol(nameof(ProtDev_OPM_AQ2200.GetPower), this.Slot, channel);
 
             this.SetContinuousMeasure(channel);
 
@@ -156,9 +198,9 @@
         /// </summary>
         protected void SetContinuousMeasure(int channel)
         {
-            this.InvokeProtocol("SetContinuousMeasure", this.Slot, channel);
-
-            this.InvokeProtocol("CheckContinuousMeasure", this.Slot, channel);
+            this.InvokeProtocol(nameof(ProtDev_OPM_AQ2200.SetContinuousMeasure), this.Slot, channel);
+
+            this.InvokeProtocol(nameof(ProtDev_OPM_AQ2200.CheckContinuousMeasure), this.Slot, channel);
         }
     }
 }
